A remote location can only be limited to a byte range when both the start and the end byte are known. Someone who wants everything after a given offset, for example the rest of a file already partly fetched, must first find out the file size or invent a huge end value. Make it possible to ask for a range from a start byte to the end of the file. A start of 0 should mean the whole file, and a negative start should be refused. Callers should also be able to read back the range and tell whether it has an end. Existing two-ended ranges must behave as before.

The byte range on a remote location is held in two private numbers, start and end, both 0 by default. setByteRange stores whatever pair it is given, getRangeCmdString turns the pair into an argument of the form "-@start:end", and IsPartialFileTransfer says whether there is a range at all by testing that at least one number is not 0. Every range therefore has to carry a concrete end byte, because the string is always built from both numbers.

That is awkward for the most natural partial transfer, which is picking up a file from an offset. The caller knows where to begin but often not how long the remote file is, and this class describes a remote machine, so the size is not at hand locally. The only ways out today are to look up the size by other means first or to pass an end so large that no file reaches it. The first costs an extra step, and the second puts a number in the command that means nothing.

The comment on the end field makes this worse, since it says that 0 means no-op. A reader could take that as an invitation to call setByteRange(1048576, 0) and expect the rest of the file. What the present code gives for that call is "-@1048576:0", with IsPartialFileTransfer returning true. The zero goes into the argument literally, as an end position that lies before the start. Nothing in the class translates it into "no end".

I could make that call mean what the comment hints at, by leaving out the end whenever it is 0 and the start is not. It would be the smallest change, but it alters the result of a call that is accepted today, and it gives one number two meanings. It would also hide mistakes: a caller whose end computation wrongly yields 0 would silently ask for the rest of the file. I prefer that an open range is something the caller states outright, so setByteRange keeps producing exactly the strings it produces now.

So I want a separate method, setByteRangeFrom, that takes only the start. I considered a one-argument overload of setByteRange, but setByteRange(500) can just as well be read as the first 500 bytes, and a wrong guess there transfers the wrong part of the file without any error. The word From in the name removes that doubt at the call site.

For the state I add a boolean, openEnded, beside the two numbers. The alternative is a special end value such as -1 to mark an open range. But setByteRange performs no checks, as its own comment says, so a caller can store -1 as an end today and get it back in the argument. Claiming that value as a marker would change that call, while a separate flag cannot collide with anything a caller passes.

The flag has to be kept in step by both setters. setByteRangeFrom stores the start, resets end to 0 and raises the flag. setByteRange must lower it, or a location first given an open range and then a two-ended one would still print without its end. Calling setByteRangeFrom(100) and then setByteRange(10, 20) must give "-@10:20", and the opposite order must give "-@100:" with no trace of the 20.

In getRangeCmdString the open case returns the prefix, the start and the colon, with nothing behind it. For setByteRangeFrom(1048576) that is "-@1048576:". As I know the ascp option, an omitted end position is taken as the end of the file, which is precisely the meaning wanted here. That rests on the tool and not on this class, so it should be confirmed against the oldest ascp version that is supported. The two-ended branch stays as it is, so setByteRange(100, 200) still gives "-@100:200".

A start of 0 deserves a decision. From byte 0 to the end is the whole file, so it is not a partial transfer, and I want the location to look just like one that never had a range. The flag is therefore raised only when the start is not 0. After setByteRangeFrom(0) both numbers are 0 and the flag is down, and IsPartialFileTransfer returns false. It also offers an easy way to drop an earlier range, alongside setByteRange(0, 0), which does so already.

This also means that the condition in IsPartialFileTransfer needs no new term. An open range always has a start above 0, so the existing test on start answers true for it. I would rather explain that in the comment there than add a redundant check on the flag. The documentation of the return value names only setByteRange as the source of a range, so it has to mention the new method too. The limit that comment records, that a range of 0 to 0 cannot be expressed, remains.

A negative start is refused in the new method with an ArgumentException carrying the parameter name. Without this, -5 would become "-@-5:", which has no sensible meaning as a position in a file. There are no existing callers of a new method to upset, so being strict costs nothing. I do not add the same check to setByteRange, because that would make calls fail which are accepted today, and it is not needed for this purpose.

The range is also hard to inspect from outside. The two numbers are private, and the argument string is only reachable inside the assembly or from subclasses. With an open range it becomes more relevant to ask, since code that wants to work out how many bytes to expect can do so only if there is an end. I add getRangeStart and getRangeEnd in the style of a plain accessor, and IsByteRangeOpenEnded to go with them. The end accessor returns 0 for an open range, so the boolean is what separates that from a stored end of 0, and the documentation of the end accessor says so.

The job order code checks IsPartialFileTransfer and adds the result of getRangeCmdString to the command, so an open range reaches the command line through the two methods it uses already. Nothing there should have to change. The restriction that a range is valid only for a single file applies to the open form just as much, and this class does not enforce it for either form, so I repeat the remark in the documentation of the new method.

Tests should pin the exact strings and the partial flag together. An untouched location is not partial. setByteRange(100, 200) gives "-@100:200" and is not open. setByteRange(1048576, 0) still gives "-@1048576:0", which guards against the reinterpretation I decided against. setByteRangeFrom(1) is the smallest open range and gives "-@1:", partial and open, with an end of 0. setByteRangeFrom(0) is neither partial nor open, also after an earlier range. Finally, setByteRangeFrom(-1) throws, and since the check comes before any assignment, a range set earlier is still in place afterwards.

@@ -8,7 +8,10 @@
     /// <summary>
     /// RemoteFileLocation object
     /// </summary>
-    /// <remarks>An object containing the source or destination file information and credentials of a remote machine.</remarks>
+    /// <remarks>An object containing the source or destination file information and credentials of a remote machine.
+    /// A transfer can be limited to part of a single file, either with setByteRange(), which takes a
+    /// start and an end byte, or with setByteRangeFrom(), which takes only a start byte and runs to
+    /// the end of the file. Without either call the whole file is transferred.</remarks>
     /// <param name="host">The IP Address or hostname of the remote system</param>
     /// <param name="user"> The username on the remote system which is associated with the specified password.</param>
     /// <param name="password"> The password on the remote system which is associated with the specified user.</param>
@@ -134,7 +137,9 @@
         }
 
         /// <summary>
-        /// Sets a byte range for partial file transfer (only valid if a single file is specified)
+        /// Sets a byte range for partial file transfer (only valid if a single file is specified).
+        /// Both ends have to be known here; use setByteRangeFrom() for a range that runs to the end
+        /// of the file. Replaces any range set before; 0 for both values removes it.
         /// </summary>
         /// <param name="start"> The start byte of the range</param>
         /// <param name="end"> The end byte of the range</param>
@@ -143,31 +148,94 @@
             // No check is made that start is at most end or that either value is non-negative.
             this.start = start;
             this.end = end;
+            // A range set earlier by setByteRangeFrom() must not hide the end given now.
+            this.openEnded = false;
+        }
+
+        /// <summary>
+        /// Sets a byte range that runs from the given byte to the end of the file, whatever the size of
+        /// the file is (only valid if a single file is specified). Replaces any range set before.
+        /// </summary>
+        /// <param name="start"> The start byte of the range. 0 means the whole file, which is not a
+        /// partial transfer.</param>
+        public void setByteRangeFrom(long start)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentException("Negative start byte invalid", "start");
+            }
+            this.start = start;
+            this.end = 0;
+            // From byte 0 to the end is the whole file, so that case is stored as "no range".
+            this.openEnded = start != 0;
+        }
+
+        /// <summary>
+        /// Checks if the byte range runs to the end of the file instead of to a given end byte
+        /// </summary>
+        /// <returns>True if the range was set by setByteRangeFrom() with a start above 0; false
+        /// otherwise, also if no range is set.</returns>
+        public bool IsByteRangeOpenEnded()
+        {
+            return openEnded;
+        }
+
+        /// <summary>
+        /// Accessor for the start byte of the range
+        /// </summary>
+        /// <returns>The start byte of the range; 0 if no range is set.</returns>
+        public long getRangeStart()
+        {
+            return start;
+        }
+
+        /// <summary>
+        /// Accessor for the end byte of the range
+        /// </summary>
+        /// <returns>The end byte of the range; 0 if no range is set or if the range runs to the end of
+        /// the file (see IsByteRangeOpenEnded()).</returns>
+        public long getRangeEnd()
+        {
+            return end;
         }
 
         /// <summary>
         /// Returns the command line to use the specified byte range.
         /// </summary>
-        /// <returns> A String expressing the byte range</returns>
+        /// <returns> A String expressing the byte range. Nothing follows the colon if the range runs to
+        /// the end of the file.</returns>
         internal protected string getRangeCmdString()
         {
+            if (openEnded)
+            {
+                // ascp takes an omitted end position as the end of the file.
+                return "-@" + start + ":";
+            }
             return "-@" + start + ":" + end;
         }
 
         /// <summary>
         /// Detects if the file location specifies a partial file transfer.
         /// </summary>
-        /// <returns>True if a partial transfer is specified (in setByteRange()); fals otherwise.</returns>
+        /// <returns>True if a partial transfer is specified (in setByteRange() or setByteRangeFrom());
+        /// false otherwise.</returns>
         public bool IsPartialFileTransfer()
         {
             // A range of 0 to 0 cannot be expressed, because both zeros mean "no range".
+            // An open-ended range needs no test of its own, because its start is never 0.
             return start != 0 || end != 0;
         }
 
         /// <summary>
-        /// The byte at which to stop reading from the file. 0 means no-op
+        /// The byte at which to stop reading from the file. 0 together with a start of 0 means no range.
+        /// Always 0 while openEnded is set.
         /// </summary>
         private long end = 0;
+        /// <summary>
+        /// True if the range runs from start to the end of the file and so has no end byte. Only set
+        /// while start is above 0.
+        /// </summary>
+        private bool openEnded = false;
         /// <summary>
         /// The byte at which to start reading from the file. 0 means the beginning of the file
         /// </summary>
